Building the department tree is slow, fragile and can run away. Today it sends one query per department. It also keeps a reader open for every ancestor level while it descends. A department with ID 0 is its own top-level parent, so it nests inside itself again and again until some query fails. Departments whose ID is NULL cut off the siblings read after them.

The Department table should be read once and the tree assembled in memory. The XML must keep the same shape and attribute texts. A branch that leads back to one of its own ancestors should end there.

One difference is intended: if the table cannot be read, the failure is logged and the result is the empty Departments root, with no partial tree.

Today GetDepartmentTreeInXml creates the Departments root and hands it to ExecAddChildDepartment with ParentID 0. That method runs "SELECT * FROM Department WHERE ParentID=" followed by the parent ID. It builds an element for every row it gets back. Before it appends that element, it calls itself with the row's ID. So every department costs one more round trip, including the leaves, and their queries return nothing. The reader for a level stays open through all of its descendants. Each ExecuteReader call goes through SqlHelper with the connection string, so each open level probably holds its own pooled connection. A deep tree therefore has as many connections checked out at once as it has levels.

The recursion also has no notion of where it has already been. I should pin down when it actually loops. Every department reached from the root has a parent chain that ends at 0. So a department can only meet itself again if a department with ID 0 is involved. The plain case is a row with ID 0 and ParentID 0. The query for ParentID 0 returns that row. The recursive call for its ID asks for ParentID 0 again and gets the same row, and so on. Each level opens another reader. The loop most likely stops only when the pool or the stack gives out and a query throws. The catch then ends that level, and the level above carries on with its next row and starts the same descent again. Another weakness is that the reader is never closed when an exception is thrown, because the catch only logs.

Two smaller points are real but should stay as they are. The attribute texts come from ToString() on the raw column values, so a NULL Memo or Name becomes an empty attribute. Rows whose ParentID is NULL never match "ParentID=n", so they never appear. The new code has to keep both behaviours, because they are part of the XML that callers receive.

I am rewriting this as two steps. A new LoadDepartmentsByParent runs a single query: "SELECT ID, ParentID, Name, Memo FROM Department". Naming the four columns is enough, because those are the only ones the XML uses. It closes the reader before any XML is touched. It groups the rows into a Dictionary keyed by ParentID, each value being a List of rows in the order the reader returns them. Neither the old per-parent queries nor the new one has an ORDER BY, so sibling order was never guaranteed. Keeping reader order is the closest I can get to it. After that, ExecAddChildDepartment walks the dictionary and never touches the database.

Each row lives in a small private nested DepartmentRow. It holds the integer ID used for the lookup and the four texts exactly as ToString() produced them, so the ID and ParentID attributes read the same as before. ParentID is converted with Convert.ToInt32 for the dictionary key. The column is probably an int like ID, which is cast with (int), but Convert also copes with a smaller integer type. Rows with a NULL ParentID are skipped during loading, which matches what the old query did to them.

For rows whose ID is NULL the behaviour changes slightly. In the old code, the (int) cast for the recursive call throws. That ends the loop at that level, so the row's element and every later sibling are lost. In the new loader, casting that ID would throw in the middle of reading and wipe out the whole load. So I skip such rows explicitly. A department without an ID cannot own children anyway, because no row can name it as a parent. Its siblings now survive. I will mention this in the task as part of the intended behaviour.

To stop the runaway branch, I keep a HashSet of the IDs on the current path from the root, starting with 0 for the root itself. Before descending into a department I try to add its ID. If the add fails, the department is already an ancestor. It is still emitted with its attributes, but as a leaf, and the branch ends there. When the recursive call returns I remove the ID again. That call catches its own exceptions, so the remove always runs.

I chose a path set rather than a global set of visited IDs for a specific reason. With a global set, two rows that share an ID in different branches would show the subtree only once. The old code gives both of them the full subtree. The path set only breaks true cycles and leaves duplicate IDs rendered as before.

I considered keeping the per-parent query and adding only the cycle check. The code itself almost suggests that, since ParentID is already an int and the query text is safe. But that keeps the connection-per-level pattern and the per-leaf round trips, and both are the bigger cost. I also considered one query with SqlHelper returning a DataSet. The reader-and-close pattern is already used by the three list builders in this class, including closing the reader in the catch. Staying with it keeps the class consistent, and I know SqlHelper.ExecuteReader is available in exactly that form.

Failure handling moves. When loading fails, LoadDepartmentsByParent closes the reader if it was opened, logs through ErrorProcessor.sfWriteErrorLog and returns null. GetDepartmentTreeInXml then skips the build and returns the document with the bare Departments root. That is what the old code already returned when the top-level query failed. When a read fails halfway, the old code could return a partial tree, but the new one returns the empty root. I would rather have that than a tree built from an arbitrary prefix of the table. Errors during the in-memory build keep the old rule: they are logged, they end only the level where they occur, and anything already appended stays. The comment in that catch stays accurate.

Take a concrete example: department 1 with ParentID 0, and departments 2 and 3 with ParentID 1. The old code runs four queries, for ParentID 0, 1, 2 and 3. Up to three readers are open at the same moment: levels 0, 1 and 2 while 2's children are fetched. The new code runs one query. Both produce Departments containing Department ID="1" ParentID="0", which contains Department ID="2" and Department ID="3". The Name and Memo texts come from the same ToString() calls.

Now add a row with ID 0, ParentID 0 and Name "Head". The old code nests Head inside Head, reader after reader, and re-enters the loop for every later sibling once a failure unwinds it. In the new code, Head sits directly under the root as a leaf, because 0 is already on the path. Department 1 is its sibling with the same subtree as before.

The header comment of the class describes a recursive builder over the table. It needs to say instead that the table is read once and nested in memory. GetDepartmentTreeInXml loses its old comment about the ParentID-0 descent, and that comment moves next to the path set. ExecAddChildDepartment's comment about children being queried while the reader is open becomes false, so I replace it. The signature drops the ref on the XmlDocument, which was never reassigned, and gains the dictionary and the path. It is private, so no caller outside this class is affected. Dictionary, List and HashSet need a using for System.Collections.Generic. That namespace has no type named Collection, so it does not clash with Microsoft.VisualBasic.Collection.

A test should pin down several things. It should build a nested tree and check the element nesting and attribute texts, and that a NULL Memo yields an empty attribute. It should check that a NULL ParentID row is absent. It should check that an ID-0 row with ParentID 0 comes back as a single leaf under the root while its siblings are intact. It should also check that a row with a NULL ID no longer hides the departments after it. The existing call that fetches the tree keeps its signature and return type.

@@ -1,12 +1,14 @@
 /*
  * Static lookups over role data. List builders query every ID of privilege groups, institutions or
  * staff and construct one object per ID; existence checks construct a single object and test one
- * identifying field; a recursive builder turns the Department table into a nested XML tree. The
+ * identifying field; the department tree builder reads the Department table in a single query and
+ * then nests the rows into an XML tree in memory, without further queries. The
  * list builders return a Microsoft.VisualBasic.Collection keyed by a per-type string, so items can
  * be fetched by that key. Every method catches exceptions, logs them through
  * ErrorProcessor.sfWriteErrorLog and returns null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -21,6 +23,19 @@
     /// </summary>
     public sealed class RolesManager
     {
+        /// <summary>
+        /// One row of the Department table, held in memory while the department tree is built.
+        /// The ID and ParentID texts keep what the columns' ToString() gives, so the XML
+        /// attributes read exactly as the column values do.
+        /// </summary>
+        private sealed class DepartmentRow
+        {
+            public int ID;
+            public string IDText;
+            public string ParentIDText;
+            public string Name;
+            public string Memo;
+        }
 
         public static Collection GetPrivilegeGroups()
         {
@@ -239,9 +254,19 @@
                 // ParentID 0.
                 objXmlDocument.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Departments/>");
                 XmlElement RootNode = objXmlDocument.DocumentElement;
-                // The tree is built from ParentID 0 downward, so a department whose parent chain
-                // never reaches 0 does not appear.
-                ExecAddChildDepartment(ref objXmlDocument, RootNode, 0);
+                // The whole Department table is read once and grouped by ParentID; when it cannot
+                // be read the failure is logged and the document keeps only the empty root.
+                Dictionary<int, List<DepartmentRow>> objChildren = LoadDepartmentsByParent();
+                if (objChildren != null)
+                {
+                    // The tree is built from ParentID 0 downward, so a department whose parent
+                    // chain never reaches 0 does not appear. The IDs on the current path are
+                    // tracked so that a department that is its own ancestor (such as one with
+                    // ID 0 and ParentID 0) ends its branch instead of nesting without end.
+                    HashSet<int> objPath = new HashSet<int>();
+                    objPath.Add(0);
+                    ExecAddChildDepartment(objXmlDocument, RootNode, 0, objChildren, objPath);
+                }
                 _ObjValue = objXmlDocument;
             }
             catch (Exception ex)
@@ -252,41 +277,97 @@
             return _ObjValue;
         }
 
-        private static void ExecAddChildDepartment(ref XmlDocument xmlDocument, XmlNode xmlNode, int ParentID)
-        {
-            try
-            {
-                // ParentID is an int, so the text added to the query holds only an optional minus
-                // sign and digits.
-                string _strSql = "SELECT * FROM Department WHERE ParentID=" + ParentID.ToString();
-                SqlDataReader objResult = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql);
-                // Each Department element gets ID, ParentID, Name and Memo attributes; a NULL
-                // column becomes an empty attribute, since DBNull.ToString() returns the empty
-                // string.
+        private static Dictionary<int, List<DepartmentRow>> LoadDepartmentsByParent()
+        {
+            Dictionary<int, List<DepartmentRow>> _ObjValue = null;
+            SqlDataReader objResult = null;
+            try
+            {
+                // Rows are grouped by ParentID in the order the reader returns them; the query
+                // has no ORDER BY, so sibling order is whatever the database gives. The grouping
+                // becomes the return value only after the reader is done, so a failure returns
+                // null rather than part of the table.
+                Dictionary<int, List<DepartmentRow>> objChildren = new Dictionary<int, List<DepartmentRow>>();
+                string _strSql = "SELECT ID, ParentID, Name, Memo FROM Department";
+                objResult = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql);
                 while (objResult.Read())
+                {
+                    // A row without a ParentID belongs under no department, and a row without an
+                    // ID can own no children, so both are left out of the tree.
+                    if (objResult["ID"] is DBNull || objResult["ParentID"] is DBNull)
+                    {
+                        continue;
+                    }
+
+                    // A NULL Name or Memo becomes an empty text, since DBNull.ToString() returns
+                    // the empty string.
+                    DepartmentRow objRow = new DepartmentRow();
+                    objRow.ID = (int)(objResult["ID"]);
+                    objRow.IDText = objResult["ID"].ToString();
+                    objRow.ParentIDText = objResult["ParentID"].ToString();
+                    objRow.Name = objResult["Name"].ToString();
+                    objRow.Memo = objResult["Memo"].ToString();
+
+                    int _intParentID = Convert.ToInt32(objResult["ParentID"]);
+                    List<DepartmentRow> objSiblings;
+                    if (!objChildren.TryGetValue(_intParentID, out objSiblings))
+                    {
+                        objSiblings = new List<DepartmentRow>();
+                        objChildren.Add(_intParentID, objSiblings);
+                    }
+                    objSiblings.Add(objRow);
+                }
+                objResult.Close();
+                _ObjValue = objChildren;
+            }
+            catch (Exception ex)
+            {
+                if (objResult != null) objResult.Close();
+                ErrorProcessor.sfWriteErrorLog(ex, "");
+            }
+
+            return _ObjValue;
+        }
+
+        private static void ExecAddChildDepartment(XmlDocument xmlDocument, XmlNode xmlNode, int ParentID, Dictionary<int, List<DepartmentRow>> objChildren, HashSet<int> objPath)
+        {
+            try
+            {
+                List<DepartmentRow> objSiblings;
+                if (!objChildren.TryGetValue(ParentID, out objSiblings))
+                {
+                    return;
+                }
+
+                // Each Department element gets ID, ParentID, Name and Memo attributes taken from
+                // the texts read with the row.
+                foreach (DepartmentRow objRow in objSiblings)
                 {
                     XmlNode objDepartment = xmlDocument.CreateElement("Department");
                     XmlAttribute objAttr = xmlDocument.CreateAttribute("ID");
-                    objAttr.InnerText = objResult["ID"].ToString();
+                    objAttr.InnerText = objRow.IDText;
                     objDepartment.Attributes.Append(objAttr);
                     objAttr = xmlDocument.CreateAttribute("ParentID");
-                    objAttr.InnerText = objResult["ParentID"].ToString();
+                    objAttr.InnerText = objRow.ParentIDText;
                     objDepartment.Attributes.Append(objAttr);
 
                     objAttr = xmlDocument.CreateAttribute("Name");
-                    objAttr.InnerText = objResult["Name"].ToString();
+                    objAttr.InnerText = objRow.Name;
                     objDepartment.Attributes.Append(objAttr);
                     objAttr = xmlDocument.CreateAttribute("Memo");
-                    objAttr.InnerText = objResult["Memo"].ToString();
+                    objAttr.InnerText = objRow.Memo;
                     objDepartment.Attributes.Append(objAttr);
 
-                    // Children are queried while this level's reader is still open, and each
-                    // element is attached to its parent only after its own subtree is complete.
-                    ExecAddChildDepartment(ref xmlDocument, objDepartment, (int)(objResult["ID"]));
+                    // A department already on the path from the root would repeat its own subtree
+                    // without end, so it is added as a leaf. Each element is attached to its
+                    // parent only after its own subtree is complete.
+                    if (objPath.Add(objRow.ID))
+                    {
+                        ExecAddChildDepartment(xmlDocument, objDepartment, objRow.ID, objChildren, objPath);
+                        objPath.Remove(objRow.ID);
+                    }
                     xmlNode.AppendChild(objDepartment);
                 }
-
-                objResult.Close();
 
             }
             catch (Exception ex)
